When a delivery letter save stops partway, what was already written is not always undone, and the user is not always told. A failed line save, a refused balance check or a cancelled stock link window ends the save with earlier writes still pending. Failed reads and failed history rows can pass unnoticed, and a missing detail raises an exception. Every such stop, outgoing or incoming, should leave nothing half-saved and report failure to the caller. Database failures should also show the usual save error message; a refusal or a cancel should not add one.

The save methods here write several related rows for one delivery detail, and their boolean result is what tells the caller whether the detail went through. The weak point is what happens when they stop in the middle. In the outgoing loop, a line whose save gives -1 simply returns false, and the comment above it admits that this happens without DU.Rollback, unlike the finance failures further down. The simple outgoing path does the same with deliveryLetterDetailID.

Take a detail with two lines where the first save returns 812 and the second returns -1. Under the present lines the method returns false while line one is still written in the open transaction, and nothing is shown to the user at that point. Whether line one survives depends on what the caller does next. Under the new lines the second result leads to a rollback, the message "Có lỗi khi lưu dữ liệu!" and false, so line one goes too.

The shortfall handling has the same gap in a quieter form. When the stored Quantity differs from the requested one, or a line has less in stock than it sends out, the code rolls back, reruns Global.DocSoDuConTrongLo and, if that fails, opens dlgDeliveryLineStockLink. That rollback before the rerun strongly suggests the balance check writes something, probably a reservation of stock. Yet a user who closes the window without OK gets a bare return false, with whatever the rerun wrote still pending. The very first balance check also returns false with no rollback.

For a line with InStock 3 and QuantityOut 5, the present code sets needMoreQuantity, rolls back, breaks out of the loop and reruns the check. If the rerun fails and the user cancels, it returns false right there and leaves the dialog undisposed, because the Dispose call sits after that return. With the new lines the same input reaches one recovery method that rolls back, reruns the check, opens the window, disposes it on every route, and rolls back again on a cancel. A line with 5 in stock and 5 going out is untouched by any of this, since the comparison is strictly less than.

The two recovery blocks are the same apart from a local variable holding the dialog result. Fixing the cancel route twice would leave two copies to drift apart, so I put the sequence into ResolveStockShortfall and call it from both places. The rollback that sits inside the shortage loop moves into that method. The loop only walks a data set already in memory, so nothing runs between the old position and the new one, and the order of database work stays the same.

The second gap is reads whose outcome is never looked at. The query for the stored Quantity goes straight to Rows[0], so a detail that has vanished gives an index exception instead of a failed save. The query behind quantityLetters is used without checking its Result, so a failed read that yields an empty table finds no short line and the save carries on as if stock were fine. The later details query already tests BasePackage.Result and logs LogMessage, which gives me the convention to follow for the other two.

An empty quantityLetters with a zero Result must stay acceptable, though. Its filter only asks for lines with stock and an outgoing quantity, and the present code treats no rows as no shortage. I therefore test only Result there, while the stored Quantity read also tests the row count, because a comparison with a missing row has no meaning.

The third gap is the history row. Both the simple outgoing path and the incoming path insert into DeliveryLine_Accounts_History, put the outcome in a TBaseStruct and never read it. If the insert fails, the method still returns true, and the ledger lacks the link between the new record and its detail. I want that to count as a failed save, like any other write in the sequence, with the log entry carrying the database message.

For the error route I use one small method, RollbackFailedSave, which rolls back, shows the message the finance failures already use, and returns false so that call sites can return it directly. Logging stays at the call sites, because each one has its own text and some failures, such as a -1 from the detail save, have no log message to offer. I leave the finance failure branches alone, since they already undo and report.

I keep the user's own decisions out of that error route. A cancel in the stock link window is not a database error, so it rolls back silently. The refused first balance check does likewise; that check probably tells the user itself why stock is insufficient, and a generic error on top would only confuse. If it turns out to be silent, a specific message belongs there, not the general save error.

Wrapping each method in a try/catch with a rollback would be an alternative, but it would miss most of these cases. The failures come back as -1, as a non-zero Result or as a false, not as exceptions. Leaving the rollback to the caller is the other option. That would split the duty, as the finance failures and the shortage recovery already roll back here, and each caller would have to know which false needs cleaning up.

One consequence deserves care. A rollback undoes the whole open transaction, not only the current detail. If the caller saves several details in one transaction, a failure on the second also drops the first. That is the right result for a letter that should be saved whole, and the existing finance failures already have that effect, but it still has to be checked that the caller stops at the first false. It also has to be checked that DU.Rollback is harmless when nothing is pending; a save that meets both a quantity mismatch and a short line already calls it twice.

Two further assumptions need a look. TBaseStruct is probably the type behind BasePackage, so its Result and LogMessage should read the same way on the history inserts, with zero meaning success. The incoming insert also passes true where the outgoing one passes false as the second argument of RunOneSQL. If that flag has to do with committing, a failed insert must leave the transaction open for the rollback to have any effect.

Tests should pin down the database state as well as the return value. I would cover a second line failing after a first one succeeds, in both outgoing methods, and expect no rows from either line. I would cover cancel and OK in the stock link window, a detail deleted before the Quantity read, and a failing history insert for both directions. A plain save with enough stock must still return true with no message and no extra rollback.

@@ -25,6 +25,39 @@
     public partial class dlgDeliveryLetter : dlgBase
 	{
 		/// <summary>
+		/// Ends a save that failed on the database: undoes what the open transaction has written
+		/// so far, tells the user, and returns false so that the caller can return it directly.
+		/// </summary>
+		private bool RollbackFailedSave()
+		{
+			DU.Rollback();
+			gf.pMessage("Có lỗi khi lưu dữ liệu!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+			return false;
+		}
+
+		/// <summary>
+		/// Rolls back and reruns the balance check for a detail that came out short. If the check
+		/// still fails, dlgDeliveryLineStockLink opens for the detail and the target factory.
+		/// Returns false when the user leaves it with anything but OK; the rerun is then undone
+		/// as well, without a message, because stopping was the user's choice.
+		/// </summary>
+		private bool ResolveStockShortfall(int detailID, int letterGD, decimal quantity, int AreaID)
+		{
+			DU.Rollback();
+			if (Global.DocSoDuConTrongLo(detailID, -1, quantity, letterGD, AreaID, IsForPersonalUse, false, -1)) return true;
+
+			using (dlgDeliveryLineStockLink stockLink = new dlgDeliveryLineStockLink())
+			{
+				stockLink.Setup(detailID, -1, -1, false, Functions.ComboSelValue(cboToFactory));
+				stockLink.ShowDialog();
+				if (stockLink.DialogResult == DialogResult.OK) return true;
+			}
+
+			DU.Rollback();
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true only when every line of the detail in dr was saved; dr supplies the
 		/// quantity, BangkeCode and, for non-transfer letters, the Expand fields, while UserID,
 		/// AreaID and ToAreaID pass straight into each save.
@@ -59,67 +92,58 @@
 			// A false result from the balance check ends the save before anything below is read or
 			// written.
 			bool pickBalaceOut = Global.DocSoDuConTrongLo(detailID, -1, quantity, letterGD, AreaID, IsForPersonalUse, false, -1);
-			if(pickBalaceOut == false) return false; 			
+			if(pickBalaceOut == false)
+			{
+				// Nothing the check may have written is to stay behind.
+				DU.Rollback();
+				return false;
+			}
 
 			TimeLog.WriteTime("Đã truyền: BEGIN"); 
 			// Reads back the stored Quantity of the detail; the comparison below passes -1 as its
 			// fallback.
 			TDataSetStruct dsCheck = DU.GetDataSet(string.Format("Select Quantity from DeliveryLetterDetail where DeliveryLetterDetailID = " + detailID));
 			
-			// On a mismatch, DU.Rollback is called and the balance check rerun; if it still fails,
-			// dlgDeliveryLineStockLink opens for this detail and the target factory, and any
-			// result other than OK ends the save.
+			// A failed read, or a detail that is no longer stored, leaves nothing to compare with.
+			if (dsCheck.BasePackage.Result != 0 || dsCheck.dataSet.Tables[0].Rows.Count == 0)
+			{
+				FileUtils.WriteInLoobsaVel("Đã truyền: Check Error " + dsCheck.BasePackage.LogMessage);
+				return RollbackFailedSave();
+			}
+
+			// On a mismatch the shortfall has to be resolved before the save goes on.
 			if (FinFunc.GetObjValDecimal(dsCheck.dataSet.Tables[0].Rows[0]["Quantity"], -1) != quantity)
-            {
-                TBaseStruct BasePackage_ROLLBACK = DU.Rollback();
-                if (Global.DocSoDuConTrongLo(detailID, -1, quantity, letterGD, AreaID, IsForPersonalUse, false, -1) == false)
-                {
-                    dlgDeliveryLineStockLink stockLink = new dlgDeliveryLineStockLink();
-                    stockLink.Setup(detailID, -1, -1, false, Functions.ComboSelValue(cboToFactory));
-                    var dialogResult = stockLink.ShowDialog();
-                    if (stockLink.DialogResult != DialogResult.OK)
-                    {
-                        return false;
-                    }
-                    stockLink.Dispose();
-                }
-            }
+			{
+				if (!ResolveStockShortfall(detailID, letterGD, quantity, AreaID)) return false;
+			}
 
 			TimeLog.WriteTime("Đã truyền: Line"); 
 			// Only the fourth format argument, detailID, is placed into the query; the others are
 			// not referenced. The filter keeps lines with both stock and an outgoing quantity.
 			TDataSetStruct quantityLetters = DU.GetDataSet(string.Format("Select BarcodeNumber, InStock, QuantityOut, DeliveryLetterCode from dbo.ufn_DeliveryLine_ViewList(0, -1, -1, {3}, 0, 0, 0, 0, '1900-01-01', '2100-01-01', '', 0, '', '%%', -1) where InStock > 0 and QuantityOut > 0", AreaID, letterGD, Convert.ToInt32(IsForPersonalUse), detailID));
+			// A failed read cannot show whether a line is short, so the save must not go on.
+			if (quantityLetters.BasePackage.Result != 0)
+			{
+				FileUtils.WriteInLoobsaVel("Đã truyền: Line Error " + quantityLetters.BasePackage.LogMessage);
+				return RollbackFailedSave();
+			}
 			bool needMoreQuantity = false;
 			foreach (DataRow dr2 in quantityLetters.dataSet.Tables[0].Rows)
 			{
-                // One line with InStock below QuantityOut, for example 3 against 5, is enough:
-                // DU.Rollback is called and the loop stops.
+                // One line with InStock below QuantityOut, for example 3 against 5, is enough to
+                // stop the loop.
                 if (FinFunc.GetObjValDouble(dr2["InStock"], 0) < FinFunc.GetObjValDouble(dr2["QuantityOut"], 0))
                 {
                     //yêu cầu thêm số lượng
                     needMoreQuantity = true;
-
-                    TBaseStruct BasePackage_ROLLBACK = DU.Rollback();
-
                     break;
                 }
             }
 
+            // Same recovery as for the Quantity mismatch.
             if (needMoreQuantity)
             {
-                // Same recovery as for the Quantity mismatch: rerun the balance check, then fall
-                // back to the stock link dialog, which must close with OK.
-                if (Global.DocSoDuConTrongLo(detailID, -1, quantity, letterGD, AreaID, IsForPersonalUse, false, -1) == false)
-                {
-                    dlgDeliveryLineStockLink stockLink = new dlgDeliveryLineStockLink();
-                    stockLink.Setup(detailID, -1, -1, false, Functions.ComboSelValue(cboToFactory));
-                    stockLink.ShowDialog();
-                    if (stockLink.DialogResult != DialogResult.OK)
-                    {
-                        return false;
-                    }
-                    stockLink.Dispose();
-                }
+                if (!ResolveStockShortfall(detailID, letterGD, quantity, AreaID)) return false;
             }
 
             TimeLog.WriteTime("Đã truyền: Details"); 
@@ -131,7 +155,7 @@
 			if(dsDetails.BasePackage.Result != 0)
 			{
 				FileUtils.WriteInLoobsaVel("Đã truyền: Details Error " + dsDetails.BasePackage.LogMessage); 
-				return false;
+				return RollbackFailedSave();
 			}
 			foreach (DataRow line in dsDetails.dataSet.Tables[0].Rows)
 			{
@@ -171,9 +195,9 @@
 				{
 					savedID = Global.DeliveryLetterDetailSaveNotPack(Convert.ToInt32(line["DeliveryLetterDetailID"]), UserID, AreaID, ToAreaID, 1, detailID, FinFunc.GetObjValDecimal(line["QuantityOut"], 0), dr["ExpandAs"], dr["ExpandInfo"], dr["ExpandText"], dr["ExpandDate"], -1, -1, FinFunc.GetObjValInt(line["FlagID"], -1), FinFunc.GetObjValInt(line["ToFactoryID"], -1), Functions.ComboSelValue(cboDeliveryType), memNote.Text, FinFunc.GetObjValInt(line["StockAccountID"], -1), dtInDate.Value, ii, false); //AccountID for this place, or transfer 
 				}
-				// A failed line save returns false here without calling DU.Rollback, unlike the
+				// Earlier lines may already be written, so a failed line undoes them too, like the
 				// finance failures below.
-				if (savedID == -1) return false;
+				if (savedID == -1) return RollbackFailedSave();
 				TimeLog.WriteTime("Đã truyền: Lưu xong"); 
 				// Transfer and tpp letters also get a finance record and a second detail save tied
 				// to it.
@@ -236,7 +260,7 @@
 			if(dsDetails.BasePackage.Result != 0)
 			{
 				FileUtils.WriteInLoobsaVel("Đã truyền: Details Error " + dsDetails.BasePackage.LogMessage); 
-				return false;
+				return RollbackFailedSave();
 			}
 			TimeLog.WriteTime("Đã truyền: Line"); 
 			int deliveryLetterDetailID;
@@ -245,11 +269,16 @@
 				// Every line uses dr's Expand fields and the owner factory combo as its account;
 				// -1 ends the loop with false.
 				deliveryLetterDetailID = Global.DeliveryLetterDetailSaveNotPack(Convert.ToInt32(line["DeliveryLetterDetailID"]), UserID, AreaID, ToAreaID, 1, Convert.ToInt32(dr["DeliveryLetterDetailID"]), FinFunc.GetObjValDecimal(line["QuantityOut"], 0), dr["ExpandAs"], dr["ExpandInfo"], dr["ExpandText"], dr["ExpandDate"], -1, -1, FinFunc.GetObjValInt(line["FlagID"], -1), FinFunc.GetObjValInt(line["ToFactoryID"], -1), Functions.ComboSelValue(cboDeliveryType), memNote.Text, FinFunc.GetObjValInt(line["StockAccountID"], -1), dtInDate.Value, Functions.ComboSelValue(cboOwnerFactory), false); //AccountID for this place, or transfer 
-				if (deliveryLetterDetailID == -1) return false;
+				if (deliveryLetterDetailID == -1) return RollbackFailedSave();
 				TimeLog.WriteTime("Đã truyền: Lưu xong"); 
 				// Records the returned ID as AccountID against the line's DeliveryLetterDetailID
 				// with account type 1.
 				TBaseStruct BasePackage_History = DU.RunOneSQL(string.Format("Insert into DeliveryLine_Accounts_History(AccountID, DeliveryLetterDetailID, AccountType, DateCreated) values({0}, {1}, 1, getdate())", deliveryLetterDetailID, Convert.ToInt32(line["DeliveryLetterDetailID"])), false, false);
+				if (BasePackage_History.Result != 0)
+				{
+					FileUtils.WriteInLoobsaVel("Đã truyền: History Error " + BasePackage_History.LogMessage);
+					return RollbackFailedSave();
+				}
 				TimeLog.WriteTime("Đã truyền: Lưu lịch sử");
 			}
 			return true;
@@ -301,6 +330,12 @@
 			}
 			// The history row links the new detail ID with dr's detail under account type 1.
 			TBaseStruct BasePackage_Field8 = DU.RunOneSQL(string.Format("Insert into DeliveryLine_Accounts_History(AccountID, DeliveryLetterDetailID, AccountType, DateCreated) values({0}, {1}, 1, getdate())", ID, System.Convert.ToInt32(dr["DeliveryLetterDetailID"])), true, false);
+			// Without its history row the incoming save is incomplete and is undone as a whole.
+			if (BasePackage_Field8.Result != 0)
+			{
+				FileUtils.WriteInLoobsaVel("Đã truyền: History Error " + BasePackage_Field8.LogMessage);
+				return RollbackFailedSave();
+			}
 			return true;
 		}
 	}
